A wizard control definition states whether it is visible and whether it is enabled in two forms, a string and a plain boolean. The required state has only the string form, so its current value has no agreed place. There is also no way for a definition to name something to run when any of these three states changes.

Please let the control model carry `requiredValue`, and the optional hooks `visibleChanged`, `enabledChanged` and `requiredChanged`. Existing definitions must stay valid without touching them, and the comments should say what counts as a change.

The control model describes state in pairs. There is a string `visible` next to a boolean `visibleValue`, and a string `enabled` next to a boolean `enabledValue`, and the comment on `visibleValue` says outright that both forms are kept as separate members. The required state breaks that pattern: it has the string `required` and the string `requiredMessage`, but no boolean. The string probably holds an expression or the name of something to evaluate, in which case the outcome of that evaluation has nowhere to live on the control.

The second need follows from the first. Once a state has a current value, a definition may want to react when that value moves, for instance to clear a dependent field when a control becomes hidden. The header speaks of event and validation hooks, yet nothing in the members around the state pairs expresses "this state has just changed". A wizard author would have to hang such logic on some other event and work out the transition by hand.

I want to stay with the shape the interface already has. So the boolean is called `requiredValue`, to match its two neighbours, and the three hooks are strings placed beside the state they follow. One general hook for all states would be fewer members, but the receiver would then have to find out which state moved. A nested state object would be tidier in the abstract, but it would move `visible`, `enabled` and `required` away from where definitions put them today, and that is a break I have no reason to cause.

Every new member carries `TypeScriptOptional`, like the state members around it. None gets `RequiredProperty`, so the header's statement that `type` and `name` are the only members so marked stays true. On the C# side, the accordion, button, checkbox and other control interfaces extend this one and simply inherit the additions, and the lists of controls in the wizard row and the exceptions interface keep the same element type. A concrete class that implements the interface would have to add the four properties. These types probably exist to feed the code generation, but it still has to be checked that there is no such class, and that no derived interface already uses one of the names.

The boolean needs one rule in writing. A C# `bool` that nobody sets reads as false, so false cannot be told apart from "not given". Take a control with `required` set to "isMandatory" and nothing else about that state. Under the present lines that string is the whole statement. Under the new lines `requiredValue` is there too and reads false on a fresh object, and a careless reader could take that as "not required". The comment therefore says that a false `requiredValue` does not cancel a `required` string that is set.

"Changed" needs a definition as well, or each reader will choose their own. I settle on an actual move from one value to the other, in either direction. With `visibleValue` going true, true, false, the hook named in `visibleChanged` is due once, at the last step, because the second assignment repeats what is already held. The value a control starts with is not a change either, so a hook does not run merely because the control appears. The present lines have no member in which to name that hook at all.

Two cases could be read either way. `autoHideIfNoItems` sits right after the enabled pair and by its name hides a control for lack of items; I count that as a change of visibility, since an author reacting to a hidden control will hardly care why it vanished. For the required state, altering the string `required` alone is not a change until `requiredValue` follows, because the hook is defined on the boolean. `requiredMessage` keeps its type and gets a short comment tying it to the state in whichever form that is expressed.

The scope needs to be plain. This is a data model, so declaring a hook does not run it. The code that reads the model has to set `requiredValue` and act on the three strings, and until it does, a definition that uses them is valid but has no extra effect. I put that in the header, so nobody takes the declaration for the behaviour. The header's summary of what the model covers also has to mention the required state and the change hooks, and the comment on `visibleValue` should name the third pair.

A test worth having pins the generated output: the four new members appear as optional, and a definition with only the members used today is still accepted. Once the reading side supports the hooks, its tests should cover the true, true, false sequence, the starting value, hiding through `autoHideIfNoItems`, and a set `required` string with `requiredValue` left false.

@@ -1,8 +1,11 @@
 /*
  * Declares the base data model that the wizard control interfaces here extend, either directly or
- * through the asset control. It covers identity, placement, event and validation hooks, visibility
- * and enabled state, and external-reference links. type and name are its only RequiredProperty
- * members, so every derived control must supply both.
+ * through the asset control. It covers identity, placement, event and validation hooks, the visible,
+ * enabled and required states with a change hook for each, and external-reference links. type and
+ * name are its only RequiredProperty members, so every derived control must supply both.
+ *
+ * The model holds data only. Setting the state values and running the hooks is left to the code that
+ * reads it.
  */
 using SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes;
 using SourceCode.WebDesigner.Framework.CodeGen.Core.Deployment;
@@ -51,17 +54,33 @@
         string visible { get; set; }
 
         /// <summary>
-        /// visibleValue pairs with the string visible above, as enabledValue does with enabled. The
-        /// interface keeps both forms as separate members.
+        /// visibleValue pairs with the string visible above, as enabledValue does with enabled and
+        /// requiredValue with required. The interface keeps both forms as separate members.
         /// </summary>
         [TypeScriptOptional]
         bool visibleValue { get; set; }
+
+        /// <summary>
+        /// Hook for a change of visibleValue, given as a string like load, click and lostFocus. A
+        /// change is a move from one value to the other, in either direction. The value a control
+        /// starts with is not a change, nor is assigning the value it already holds. Hiding that
+        /// comes from autoHideIfNoItems counts as well.
+        /// </summary>
+        [TypeScriptOptional]
+        string visibleChanged { get; set; }
 
         [TypeScriptOptional]
         string enabled { get; set; }
 
         [TypeScriptOptional]
         bool enabledValue { get; set; }
+
+        /// <summary>
+        /// Hook for a change of enabledValue. What counts as a change is the same as for
+        /// visibleChanged.
+        /// </summary>
+        [TypeScriptOptional]
+        string enabledChanged { get; set; }
 
         [TypeScriptOptional]
         bool autoHideIfNoItems { get; set; }
@@ -80,7 +99,26 @@
         [TypeScriptOptional]
         string required { get; set; }
 
+        /// <summary>
+        /// requiredValue pairs with the string required above, the same way visibleValue pairs with
+        /// visible. A definition may set required alone: requiredValue is then false, which does
+        /// not cancel the string.
+        /// </summary>
+        [TypeScriptOptional]
+        bool requiredValue { get; set; }
+
+        /// <summary>
+        /// requiredMessage goes with the required state, whether required or requiredValue
+        /// expresses it.
+        /// </summary>
         [TypeScriptOptional]
         string requiredMessage { get; set; }
+
+        /// <summary>
+        /// Hook for a change of requiredValue. What counts as a change is the same as for
+        /// visibleChanged, so a new string in required does not count until requiredValue follows.
+        /// </summary>
+        [TypeScriptOptional]
+        string requiredChanged { get; set; }
     }
 }
